The handle over a native CFieldLinInfo pointer can only ever own what it holds. Its free flag exists but is fixed to true, and replacing the held pointer deletes the previous object no matter what. This makes it impossible to wrap a pointer that belongs to some other native structure without risking a double delete. I want to choose, when creating a handle, whether it owns or only borrows the pointer. I also want a handle that starts out holding a given pointer, and a way to ask whether a handle owns its object. Existing owning use must behave exactly as today.

The class wraps one CFieldLinInfo pointer in _ptr and has a flag _bFree that starts at true. Its own doc comment says the flag is never changed inside the class, so the flag can never turn off. It looks like the remains of an ownership switch that was never exposed. The only constructor takes no arguments and leaves the flag at its initial value. Every handle ever created therefore believes it owns what it holds.

Even if the flag could be turned off, it would not be honoured everywhere. Dispose(true) checks _bFree before deleting. The old doc comment on the field suggests the private release path is also guarded by it. But op_Assign and Attach ignore the flag completely. When they receive a non-null pointer that differs from the current one, they call Module1.delete on the old pointer and then store the new one. A borrowed object would be freed the first time someone re-points the handle. So an ownership option needs three things: a way to set the flag, and respect for it in both replacement paths.

Today the only place that uses the handle does four things. It creates it with the parameterless constructor. It attaches a freshly allocated 88-byte object. Later it calls Attach(null), which clears the field without freeing. Finally it calls Dispose. All of that must keep working unchanged. The parameterless constructor must keep _bFree at true, and the owning paths must delete exactly what they delete now.

The most natural way in is through construction. I add a constructor that takes a bool and sets _bFree from it, producing an empty owning or borrowing handle. I add a second constructor that takes a pointer and the bool, so a caller can wrap an existing object in one step. A read-only property exposes the flag, so code that receives a handle can tell whether disposing it releases anything. I deliberately do not add a setter. Flipping ownership halfway through a handle's life makes it unclear who deletes the object already held. If a caller wants to take an owned object out, Detach already does that.

In op_Assign and Attach, the delete of the previous pointer moves under if (_bFree), and the assignment to _ptr stays outside it. The check that skips re-assigning the same pointer stays where it is. It still matters for owning handles: without it, assigning the pointer the handle already holds would delete it and then store a dangling pointer. For borrowing handles it is harmless. The null branch in both methods stays as it is, clearing the field without freeing, because the existing caller's Attach(null) relies on that.

Dispose needs a small restructure. At present the disposing branch only enters the pointer block when _bFree is true. A borrowing handle would therefore keep its pointer after Dispose, and the conversion operator or op_MemberSelection would then hand out a pointer to an object the handle no longer vouches for. I reverse the nesting. The disposing branch reads _ptr, and if it is non-null, deletes it only when owning and then sets _ptr to null in either case. For an owning handle this gives exactly today's result: delete once, null the field, so a second Dispose finds nothing. For a borrowing handle it drops the reference without touching the object.

The non-disposing branch still calls Release unchanged. Since Release is already guarded by the flag, it does nothing to a borrowed pointer. I update the comment there: it claims the path always ends in the same delete, which is now true only for owning handles.

I considered a separate borrowing class, or a bool parameter on Attach itself. A separate class would duplicate every operator and method here, when _bFree is clearly meant to be this switch. A parameter on Attach would let one handle own one object and borrow the next. That mixes the two modes per call and makes the final Dispose depend on whichever object happened to be attached last. Fixing ownership at construction keeps one rule for a handle's whole life.

Here is an example under today's code. A handle is built with the parameterless constructor, object A is attached, then object B. The second Attach deletes A and stores B. Dispose deletes B and leaves _ptr null. Under the new code the same sequence gives the same result, because _bFree is still true.

Now the new case: a handle built with false, attached to A and then to B. The second Attach stores B and leaves A alone. Dispose leaves B alone and sets _ptr to null, so both objects remain with whoever created them. Built with the pointer constructor as (A, false), the handle starts holding A, reports that it does not own it, and its Dispose frees nothing. Built as (A, true), it behaves exactly like a default handle to which A was attached.

There are a few edge cases. Passing null to the pointer constructor just yields an empty handle in the chosen mode. Detach on a borrowing handle still returns the pointer and clears the field. Its comment said the caller now owns the object, which is false for a borrowed one, so I reword it: the handle will not free the object, and only an owning handle passes ownership to the caller.

Both replacement paths still call Module1.delete with whatever _ptr held when they own it, even if that is null, as they do now. I leave that unchanged, since the native delete probably tolerates null and the existing allocation path depends on it.

The file header and the _bFree doc comment both describe ownership as unconditional. I rewrite them to say that the flag is true for the default constructor, is set only by the ownership-taking constructors, and means the handle borrows when false. Release and Free already honour the flag, so nothing else needs to change.

Tests should cover the following. The default handle still deletes the old pointer on Attach and on op_Assign, and deletes the held pointer on Dispose. A borrowing handle deletes nothing through Attach, op_Assign, or Dispose, yet holds null after Dispose. The ownership property reports the constructor argument. Attach with the pointer already held is a no-op in both modes, and Attach(null) clears without deleting in both modes.

@@ -1,8 +1,10 @@
 /*
- * Owns one native CFieldLinInfo pointer and frees it with Module1.delete alone. Attach and
- * op_Assign take in a new pointer and free the old one when it differs. Detach gives the pointer
- * back and clears the field so nothing here frees it. Dispose frees the held pointer once and
- * suppresses finalization. The conversion operator and op_MemberSelection only read the pointer.
+ * Holds one native CFieldLinInfo pointer and, when it owns it, frees it with Module1.delete alone.
+ * A handle built with ownership turned off only borrows the pointer and never frees it. Attach and
+ * op_Assign take in a new pointer and, for an owning handle, free the old one when it differs.
+ * Detach gives the pointer back and clears the field so nothing here frees it. Dispose frees an
+ * owned pointer once, drops a borrowed one, and suppresses finalization. The conversion operator
+ * and op_MemberSelection only read the pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,13 +13,41 @@
 {
     unsafe CFieldLinInfo* _ptr = null;
     /// <summary>
-    /// Starts true and is not changed within the class, so release always runs while a pointer is
-    /// held.
+    /// True when the handle owns the held pointer and must free it. It stays true for the
+    /// parameterless constructor and is set only by the constructors that take an ownership
+    /// argument; false makes the handle borrow pointers without ever deleting them.
     /// </summary>
     bool _bFree = true;
 
     public unsafe FieldLinHandle()
     {
+    }
+
+    /// <summary>
+    /// Creates an empty handle that owns what is attached to it when bFree is true and only
+    /// borrows it when bFree is false.
+    /// </summary>
+    public unsafe FieldLinHandle(bool bFree)
+    {
+        _bFree = bFree;
+    }
+
+    /// <summary>
+    /// Creates a handle that holds t at once. With bFree true the handle owns t and frees it;
+    /// with bFree false t stays owned by whoever created it.
+    /// </summary>
+    public unsafe FieldLinHandle(CFieldLinInfo* t, bool bFree)
+    {
+        _bFree = bFree;
+        _ptr = t;
+    }
+
+    /// <summary>
+    /// Tells whether this handle frees the pointer it holds.
+    /// </summary>
+    public bool OwnsObject
+    {
+        get { return _bFree; }
     }
 
     unsafe void Release()
@@ -58,10 +88,13 @@
         {
             CFieldLinInfo* _t = _ptr;
             // Assigning the same pointer again is skipped; otherwise it would be deleted and then
-            // stored.
+            // stored. A non-owning handle only replaces the pointer and deletes nothing.
             if (_t != t)
             {
-                Module1.delete(_t);
+                if (_bFree)
+                {
+                    Module1.delete(_t);
+                }
                 _ptr = t;
             }
         }
@@ -85,7 +118,8 @@
     public unsafe CFieldLinInfo* Detach()
     {
         CFieldLinInfo* t = _ptr;
-        // After this the caller owns the object and must free it; the handle will not.
+        // After this the handle will not free the object. For an owning handle the caller now
+        // owns it and must free it; a borrowed object stays with whoever created it.
         _ptr = null;
         return t;
     }
@@ -98,8 +132,12 @@
             CFieldLinInfo* _t = _ptr;
             if (_t != t)
             {
-                // The previous object is deleted before the new pointer replaces it.
-                Module1.delete(_t);
+                // An owning handle deletes the previous object before the new pointer replaces
+                // it; a borrowing handle leaves the previous object alone.
+                if (_bFree)
+                {
+                    Module1.delete(_t);
+                }
                 _ptr = t;
             }
         }
@@ -115,21 +153,22 @@
         {
             if (disposing)
             {
-                if (_bFree)
+                CFieldLinInfo* _t = _ptr;
+                if (_t != null)
                 {
-                    CFieldLinInfo* _t = _ptr;
-                    if (_t != null)
+                    if (_bFree)
                     {
                         Module1.delete(_t);
-                        // Nulling after delete keeps a repeated Dispose from freeing the object
-                        // twice.
-                        _ptr = null;
                     }
+                    // Nulling after delete keeps a repeated Dispose from freeing the object
+                    // twice; a borrowed pointer is dropped too so it is not read after Dispose.
+                    _ptr = null;
                 }
             }
             else
             {
-                // The non-disposing path ends in the same delete through Release.
+                // The non-disposing path ends in the same delete through Release for an owning
+                // handle; Release leaves a borrowed pointer untouched.
                 Release();
             }
         }
